The fortifications popup greys out the Repair button both when nothing is damaged and while the repair cooldown runs, and at full strength nothing in the panel says why. Players have to work out the reason, and the amount of damage, from the bar. Please have the popup state in words how much damage there is and whether it can be repaired now, waits for the cooldown, or needs no repair. Damage that leaves a quarter of the maximum or less should stand out by colour, with the share and colour tunable in the inspector. Panels whose layout has no place for this line must keep working as they do.

The panel makes one decision on every redraw: the Repair button is interactable only when the fortifications are damaged and not in the repair cooldown. That folds two quite different refusals into one grey button. During the cooldown the player at least gets the cooldown object and its countdown. At full strength that object is off, the button is dead, and the only explanation is a full bar.

The amount of damage is also left to the player. The bar receives current and max, so the missing part is a subtraction done in the head. The panel already holds everything needed to say it outright, which is why I think this belongs here and not in the fortifications data, whose concern is state and not wording.

I want a single status line with three possible sentences: no damage, damage that can be repaired now, and damage that has to wait for the cooldown. Damage is tested first. Intact fortifications inside a cooldown, which is probably the usual state straight after a full repair, should read as having nothing to repair, because telling the player to wait for a repair they do not need would be misleading. The countdown still shows in that case, since its own condition stays the same.

An alternative would be to hide the button when it cannot be used, or to swap its caption. Hiding it still gives no reason and makes the layout jump. A caption would need a label inside the button that the panel has no field for, and a button is a poor place for a sentence with a number in it. A separate Text field fits how the panel already takes its parts from the inspector.

That field has to be optional. I know that the panel tests build the popup by hand and assign the button, bar, cooldown object and timer only, and the existing layout has no such label either until somebody places one. So the status code returns early when the label is missing, and Awake checks for it as well before reading its colour. The two callers that open the panel keep passing just the fortifications. The label still has to be placed and wired in the prefab before players see anything.

Take current 100 and max 100 outside a cooldown. Today the button is off, the cooldown object is off, and no words appear. With the status line the button and cooldown object come out the same, and the label reads "No damage to repair." With current 40 and max 100 outside a cooldown, the button is on today with nothing but the bar beside it; the label will add "Damage: 60. Ready to repair." in its normal colour, since 40 is above a quarter of 100.

The colour rule compares current with max multiplied by the critical share, which defaults to 0.25, and the boundary counts as critical. With current 50 and max 200 during a cooldown, 50 is not above 50, so the line turns to the critical colour and reads "Damage: 150. Repair is possible after the cooldown." Multiplying rather than dividing means a maximum of zero causes no odd quotient. The rule also requires the fortifications to be damaged, so setting the share to 1 in the inspector does not paint an intact base as critical.

The normal colour should be whatever the designer gave the label, so I remember it once in Awake and return to it whenever the state is not critical. Without that, a repair would leave the line in the warning colour. The remembered colour starts as white, so a label assigned only after Awake still gets a visible colour instead of a fully transparent one.

The redraw reads InRepairCooldown three times today. It is probably computed from the clock, so a redraw right at the end of the cooldown could in principle get different answers between reads. With a sentence depending on it too, a contradiction would be easier to notice, so I read it once per redraw and use that value for the button, the status line, the cooldown object and the timer. For a steady value the results are the same as before.

No extra refresh is needed. The timer is given UpdateDisplay as its callback, so the end of the cooldown redraws the panel and the sentence moves from waiting to ready together with the button. The repair reply raises the Changed event according to the comment on the click handler, and that leads to the same redraw. I keep the damage figure as a plain subtraction, printed as it comes; if those values turn out to be fractional, the format is worth a second look against what the bar prints.

Tests should pin the three sentences, including the intact-in-cooldown case, and the colour at exactly the critical share and just above it. One more should go from critical to repaired and check that the label's own colour returns. The existing case without a label is worth keeping just as it is, because it proves that the line is optional.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Popup showing the base's fortifications and repairing them once the repair cooldown is over.
+    /// An optional status line says how much damage there is and whether it can be repaired now.
     /// </summary>
     public class FortificationsPanel : UIPanel
     {
@@ -12,6 +13,28 @@
         public Button repairBtn;
         public GameObject repairCooldownObj;
         public TimerDisplay repairCooldownTimer;
+
+        /// <summary>
+        /// Optional: without this label the panel simply has no status line.
+        /// </summary>
+        public Text repairStatusText;
+
+        /// <summary>
+        /// Colour of the status line while the damage is critical.
+        /// </summary>
+        public Color criticalStatusColor = Color.red;
+
+        /// <summary>
+        /// Damage is critical when this share of the maximum, or less, is left.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float criticalFraction = 0.25f;
+
+        private const string StatusIntact = "No damage to repair.";
+        private const string StatusReady = "Damage: {0}. Ready to repair.";
+        private const string StatusCooldown = "Damage: {0}. Repair is possible after the cooldown.";
+
+        private Color _normalStatusColor = Color.white;
 
         private ServerData.Fortifications _fortifications;
 
@@ -36,6 +59,10 @@
             base.Awake();
             EscapeButton.onClick.AddListener(Close);
             repairBtn.onClick.AddListener(OnRepairClick);
+            if (repairStatusText != null)
+            {
+                _normalStatusColor = repairStatusText.color;
+            }
         }
 
         protected override void OnDestroy()
@@ -62,16 +89,20 @@
 
         /// <summary>
         /// Repair is offered only for damaged fortifications outside the cooldown; during the
-        /// cooldown its countdown shows, and its end redraws the panel.
+        /// cooldown its countdown shows, and its end redraws the panel. The status line gives the
+        /// reason in words.
         /// </summary>
         private void UpdateDisplay()
         {
             fortificationsBar.SetProgressBarWithNums(_fortifications.current, _fortifications.max, false, true);
 
-            repairBtn.interactable = _fortifications.IsDamaged && !_fortifications.InRepairCooldown;
+            // Read once, so the button, the status line and the countdown always agree.
+            bool inCooldown = _fortifications.InRepairCooldown;
+            repairBtn.interactable = _fortifications.IsDamaged && !inCooldown;
+            UpdateRepairStatus(inCooldown);
 
-            repairCooldownObj.SetActive(_fortifications.InRepairCooldown);
-            if (_fortifications.InRepairCooldown)
+            repairCooldownObj.SetActive(inCooldown);
+            if (inCooldown)
             {
                 repairCooldownTimer.Set(_fortifications.nextRepairAt, UpdateDisplay);
             }
@@ -79,6 +110,34 @@
             {
                 repairCooldownTimer.Clear();
             }
+        }
+
+        private void UpdateRepairStatus(bool inCooldown)
+        {
+            if (repairStatusText == null)
+            {
+                return;
+            }
+
+            bool critical = _fortifications.IsDamaged
+                && _fortifications.current <= _fortifications.max * criticalFraction;
+
+            repairStatusText.text = GetRepairStatus(inCooldown);
+            repairStatusText.color = critical ? criticalStatusColor : _normalStatusColor;
+        }
+
+        /// <summary>
+        /// Intact fortifications need no repair, so for them the cooldown is not mentioned.
+        /// </summary>
+        private string GetRepairStatus(bool inCooldown)
+        {
+            if (!_fortifications.IsDamaged)
+            {
+                return StatusIntact;
+            }
+
+            string format = inCooldown ? StatusCooldown : StatusReady;
+            return string.Format(format, _fortifications.max - _fortifications.current);
         }
 
         /// <summary>
